A translation only gets English text when its whole file is missing. If Teksty_N.txt exists but is incomplete, the game uses it as it is. A file shorter than Teksty_0.txt leaves Teksty too short, and code that reads fixed lines (Master reads Teksty[5] for the level-up banner) throws an index error. A line left blank in the translation shows an empty label. Lines the translation lacks, whether past its end or blank, should show the English text. A half-finished translation should never crash the game or blank out its UI.

Today `WczytajTeksty` builds the path `Teksty_N.txt` under the Resources folder. It swaps in `Teksty_0.txt` only when that file does not exist, and then assigns whatever `File.ReadAllLines` returns straight to `Teksty`. The fallback works on the whole file. Once a language file exists, nothing compares it with the English table, so its line count and its blank lines pass straight through.

That matters because the table is read by position. Master builds the level-up message from `ObiektyManager.instance.Teksty[5]`, and other labels probably index it the same way. Suppose a translation has only lines 0 to 4, for example because a translator stopped early or a new string was added to English and not yet translated. Then `Teksty.Length` is 5 and `Teksty[5]` throws `IndexOutOfRangeException` the first time that message is shown. A translation that exists but left line 2 empty loads without error and shows an empty string wherever line 2 is used. Neither case comes from a missing file, so the current fallback never applies.

The fix is to widen the fallback from "whole file" to "line by line". When the chosen language has its own file and the English file also exists, I read both and merge them. Each position takes the translated line if it is there and not blank, and otherwise takes the English line at the same index. The result is as long as the longer of the two tables. Every index English has therefore exists, and any extra lines a translation might carry stay reachable.

I keep the current behaviour in the other cases, including the exceptions. If the language is 0, or its file does not exist, the code reads `Teksty_0.txt` directly as it does now. That keeps the `FileNotFoundException` when English itself is missing, so a broken install still fails loudly as before. If a translation exists but English does not, the code uses the translation alone, exactly as it does today. Reading English unconditionally would turn that setup into a crash it never had. `Jezyk` is still set to the requested language in every branch, so `SprawdzJezyk` keeps its comparison against `DataCR.instance.JakiJezyk`. `FontCheck` is still raised after the table is in place.

For "blank" I use `Trim().Length == 0` rather than only the empty string. A line holding just spaces or a tab is just as useless on screen, and it is a likely leftover in hand-edited text files. When a blank line sits past the end of the English table there is nothing to substitute, so the translation's own line is kept. That keeps the merged array free of nulls. Every element comes from one of the two `ReadAllLines` results, which never contain null.

I considered padding the array with empty strings up to the English length. That avoids the crash but still shows blank labels, which is half of the problem. I also considered guarding indexes at each call site. That would spread the fix across every script that reads `Teksty`, and the knowledge of which table is authoritative belongs in the place that loads it. The merge sits in a small static helper next to `WczytajTeksty`, so the loading branch stays readable. It does not touch any field.

Worked example: English has 40 lines, Teksty_3.txt has 5, and its line 2 is empty. Now, `Teksty.Length` is 5, `Teksty[2]` is "", and `Teksty[5]` throws. After the change, `Teksty.Length` is 40, `Teksty[2]` and `Teksty[5]` hold the English lines 2 and 5, and lines 0, 1, 3 and 4 keep the translation. A second case: language 0 with its file present. Both before and after, it reads `Teksty_0.txt` once and assigns it unchanged. If a translation has 45 lines against English's 40, the result has 45 and lines 40 to 44 are the translation's.

The comments need to follow. The doc on `WczytajTeksty` currently says only that a language without its own file falls back to English, and the class summary says nothing about a fallback. I extend both to say missing or blank lines are filled from English. I also document on `Teksty` that it always has at least as many lines as `Teksty_0.txt` when that file exists, since callers index it by position and now rely on that. The public surface stays the same: `Teksty`, `FontCheck`, `SprawdzJezyk` and `OdlegloscOdP` keep their names and signatures, and the prefab fields are untouched.

A test should pin down four things. With a shorter translation, the table has the English length and the tail comes from English. A whitespace-only line is replaced by the English line at the same index. Language 0 gives exactly the English file's lines. A translation with no English file beside it loads unchanged. A final check should confirm that a missing English file with a missing translation still throws as before, rather than silently producing an empty table.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scene-wide store of the prefabs that scripts spawn into the P and GUI pools, and of the text
 /// table for the chosen language (Resources/Teksty_N.txt, one text a line, N = DataCR.JakiJezyk).
+/// Lines a translation lacks or leaves blank are taken from Teksty_0.txt (English).
 /// It also gives the distance from a point to the player, for sound fall-off and aiming.
 /// </summary>
 public class ObiektyManager : MonoBehaviour {
@@ -34,6 +35,9 @@
 	public Transform RycerzDeth;
 	public Transform Wykrzyknik;
 
+	/// <summary>
+	/// Read by line index; when Teksty_0.txt exists this holds at least as many lines as it does.
+	/// </summary>
 	public string[] Teksty;
 
 	/// <summary>
@@ -61,20 +65,42 @@
 	}
 
 	/// <summary>
-	/// A language without its own file falls back to Teksty_0.txt (English).
+	/// A language without its own file falls back to Teksty_0.txt (English). A language that has
+	/// its own file gets the English line wherever its file ends early or leaves a line blank.
 	/// </summary>
 	void WczytajTeksty (int NowyJezyk) {
 		string Folder = Path.Combine(System.AppContext.BaseDirectory, "Resources");
 		string Plik = Path.Combine(Folder, "Teksty_" + NowyJezyk + ".txt");
-		if (!File.Exists(Plik)) {
-			Plik = Path.Combine(Folder, "Teksty_0.txt");
+		string PlikAng = Path.Combine(Folder, "Teksty_0.txt");
+		if (NowyJezyk == 0 || !File.Exists(Plik)) {
+			Teksty = File.ReadAllLines(PlikAng);
+		} else if (!File.Exists(PlikAng)) {
+			Teksty = File.ReadAllLines(Plik);
+		} else {
+			Teksty = Uzupelnij(File.ReadAllLines(Plik), File.ReadAllLines(PlikAng));
 		}
-		Teksty = File.ReadAllLines(Plik);
 		Jezyk = NowyJezyk;
 
 		if (FontCheck != null) {
 			FontCheck();
 		}
+	}
+
+	/// <summary>
+	/// Merges a translation over the English table: each line is the translated one unless it is
+	/// missing or blank, then the English one at the same index. The result is as long as the longer.
+	/// </summary>
+	static string[] Uzupelnij (string[] Przeklad, string[] Ang) {
+		string[] Wynik = new string[Mathf.Max(Przeklad.Length, Ang.Length)];
+		for (int i = 0; i < Wynik.Length; i++) {
+			bool Jest = i < Przeklad.Length && Przeklad[i].Trim().Length > 0;
+			if (Jest || i >= Ang.Length) {
+				Wynik[i] = Przeklad[i];
+			} else {
+				Wynik[i] = Ang[i];
+			}
+		}
+		return Wynik;
 	}
 
 	/// <summary>
